The personnel picker offers no way to look someone up: in a long table the user has to scroll to the right row before pressing OK. Add a search field beside the OK button. Typing in it should move the highlight to the nearest row containing that text in either shown column, ignoring case, and Enter should go on to the next match, wrapping at the end. When nothing matches, the highlight stays put and the typed text turns red. Loading a different table empties the field. The caller's own filter must stay untouched, and choosing a row must work as before.

The form puts exactly two controls on screen, the grid and the OK button, and the choice always comes from the grid's current row. The only way to make a row current is to reach it by hand in the grid. That is fine for a dozen people and tiresome for several hundred, so the need is simply a way to make the right row current by typing part of what it shows.

The obvious alternative is to narrow the list by writing a RowFilter as the user types. I decide against it. The grid is bound to a view that belongs to the caller's table, and a filter already set there has to hold. I would have to combine my expression with the caller's, escape the typed text, restore the old filter on every way out of the form, and accept that anything else bound to that view shrinks along with mine. Moving the current row needs none of this, and it feeds straight into the existing choice, since OK already passes on whichever row is current.

The search starts from the current row rather than from the top. For typing, the current row itself counts, so each further letter keeps the highlight where it is as long as that row still matches. For Enter, the search begins one row further on. Both cases share one method that takes the starting offset, and the index is taken modulo the row count so that it wraps. With an offset of one, the last row examined is the current one, so a sole match stays highlighted and is not reported as missing.

Take three rows whose first cells read A100, A205 and B205, with no digits in the other column, and the first row current. Today the user has to move down to A205 by hand. With the search field, typing 205 makes A205 current at the first digit and keeps it there for the other two; Enter moves to B205, and a second Enter passes over A100 and returns to A205. Typing 999 instead finds nothing, so A100 stays current and the typed text turns red.

The red matters because OK still passes on the current row. Without a signal, someone could type a code that does not exist, press OK and pick whoever was highlighted before. I do not want to block OK in that state, because the highlighted row is still a legitimate choice and the button should behave as it does now. The colour goes back to normal at the start of each search, and also when the field is emptied.

I compare the cell values through Convert.ToString, which turns both null and DBNull into an empty string, so a missing field is skipped without an exception. The comparison is culture-aware and ignores case. The captions are Turkish, and under a Turkish culture this pairs i with İ and ı with I, which an ordinal comparison would get wrong. An empty table has no current row, so the search returns early, just as the button handler does nothing there.

Text left over from one table would mean nothing beside another, so the field is cleared when the grid's data source changes. Doing that on the grid's event covers modal and non-modal opening alike. Assigning the same view again probably raises no such event, and then the text stays next to the rows it was typed for, which I find acceptable. Enter is suppressed after it is handled, because a single-line box would otherwise beep. The new box sits between the grid and the button in the control order, so Tab passes through it on the way to OK, while the grid still comes first.

A test should pin down the A100, A205, B205 sequence including the wrap, a miss that leaves the current row alone and colours the text, a row with a DBNull cell, and an empty table. It should also check that the view's RowFilter is the same string before and after a search, and that OK after a search hands subscribers the found row.

@@ -2,7 +2,8 @@
  * Binds a caller's table to a read-only, single-selection grid that shows two columns, opened
  * modally or not. The OK button or a double click on a data row passes the current row to
  * SelectedRecord subscribers and then closes the form, so handlers must be attached before the
- * user chooses.
+ * user chooses. The search box only moves the current row; it never touches the RowFilter of the
+ * caller's view.
  */
 using System;
 using System.Data;
@@ -20,6 +21,7 @@
     public class SelectCustomer : GarriLio.DXUI.DXForm, ISelectRecord
     {
         private DataGridView grid = new DataGridView();
+        private TextBox searchBox = new TextBox();
         private Button button1 = new Button();
 
         public event EventHandler SelectedRecord;
@@ -47,7 +49,26 @@
             button1.SetBounds(347, 337, 66, 28);
             button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             button1.Click += button1_Click;
-            Controls.AddRange(new Control[] { grid, button1 });
+            Label searchLabel = new Label();
+            searchLabel.Text = "Ara:";
+            searchLabel.TextAlign = ContentAlignment.MiddleLeft;
+            searchLabel.SetBounds(1, 337, 40, 28);
+            searchLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            searchBox.SetBounds(42, 341, 299, 20);
+            searchBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // While typing, the current row may go on matching; Enter looks beyond it.
+            searchBox.TextChanged += delegate { FindRow(0); };
+            searchBox.KeyDown += delegate (object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Enter)
+                    return;
+                // Suppressed, or the single-line box beeps.
+                e.SuppressKeyPress = true;
+                FindRow(1);
+            };
+            // Text typed for one table means nothing beside another.
+            grid.DataSourceChanged += delegate { searchBox.Clear(); };
+            Controls.AddRange(new Control[] { grid, searchLabel, searchBox, button1 });
         }
 
         public void ShowModal(object _table)
@@ -64,6 +85,30 @@
             Show();
         }
 
+        // Makes current the first row that has the typed text in one of its cells, starting the
+        // given number of rows after the current one and wrapping round at the end. Without a match
+        // the current row stays and the text turns red, as OK would still pick that row.
+        private void FindRow(int offset)
+        {
+            searchBox.ForeColor = SystemColors.WindowText;
+            if (searchBox.Text.Length == 0 || grid.CurrentRow == null)
+                return;
+            int start = grid.CurrentRow.Index + offset;
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                DataGridViewRow row = grid.Rows[(start + i) % grid.Rows.Count];
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (Convert.ToString(cell.Value).IndexOf(searchBox.Text, StringComparison.CurrentCultureIgnoreCase) > -1)
+                    {
+                        grid.CurrentCell = row.Cells[0];
+                        return;
+                    }
+                }
+            }
+            searchBox.ForeColor = Color.Red;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // An empty or fully filtered table has no current row; the click then does nothing and
